The hero and henchman row templates in the warband edit dialog's recap build the same two controls twice: the editable name entry and the muted equipment summary label. Each copy is assembled statement by statement, with properties poked in after construction. The count label is written the same way. Because of this, the two row kinds can drift apart the next time someone adjusts the font size, colour or visibility rule in only one of them. The templates should build the shared row parts in one place and set plain properties declaratively. What the dialog shows and how it binds must not change.

Today each of the two roster builders registers an item template. Inside it, an Entry is created, bound to "Name" and given a FontSize of 13. Then a Label is created and bound to "EquipmentSummary", given a FontSize of 10 and the "AppTextMuted" dynamic colour, and its visibility is bound through the StringNotEmptyConverter fetched via FindStaticResource. The hero template does this into slotLayout and the henchman template into detailsLayout. Apart from the target layout, the two blocks match line for line. Only the hero copy carries the comment explaining that the converter is fetched when each row is built.

That duplication is the real weakness. The name and summary belong to one concept, "a roster row's editable name plus its equipment summary", yet the code spells it out twice. It also uses the construct-then-assign style, where FontSize is set as a separate statement after a binding has already been attached. Anyone reading it has to check both copies to confirm they agree. A change such as a different muted colour key or a new visibility rule invites editing one and forgetting the other.

I want two small private builders in the partial class, one for the name Entry and one for the summary Label, and the two templates reduced to adding what those return. Plain properties such as FontSize go into object initializers. Bindings and the dynamic resource stay as method calls, because they have no initializer form. The name builder touches no instance state, so it can be static. The summary builder calls FindStaticResource, which reads the dialog's own Resources first, so it stays an instance method.

I considered hoisting the StringNotEmptyConverter lookup out of the templates so it runs once per builder instead of once per row. That would change when the resource is resolved. The existing comment says the lookup happens as each row is built, and the roster's own item template builds both lists lazily. Moving it could therefore change what a late-registered resource resolves to. The helper keeps the per-call lookup, and the comment moves with the code into the helper, reworded only so it still describes where the fetch happens.

The count label in the henchman template shows the same after-the-fact assignment of FontSize and VerticalOptions. I fold those two into an initializer as well. Grid.SetColumn, the Count binding with its "× {0}" format and the dynamic colour stay as calls, in the same order relative to one another. Leaving that one label in the old style would make the henchman template half declarative and half imperative.

Behaviour should be identical. Take a hero slot whose EquipmentSummary is an empty string. Today the label's Text binds to "" and its IsVisible goes through StringNotEmptyConverter, which hides it. With the helper, the same binding and the same converter instance from FindStaticResource produce the same hidden label. Now take a henchman group with Count 3 and EquipmentSummary "Sword, Shield". Before and after, the row shows an Entry at font size 13 bound to Name, a visible muted label at size 10 reading "Sword, Shield", and a centred size-12 label reading "× 3". The only ordering differences are that FontSize, and on the count label VerticalOptions, are now set before the Text binding rather than after. None of these properties depends on the Text binding, so nothing observable changes. If StringNotEmptyConverter is missing from both resource dictionaries, the "as IValueConverter" still yields null and the binding still runs without a converter, as before.

Nothing outside the two templates needs to move. CreateHeroNameSlotsLayout and CreateHenchmanGroupsLayout keep their names and return types, which matters because the constructor's roster template calls both. The header comment still holds: rows pair a name with an equipment summary, and converters still come from FindStaticResource, now partly through the helper. The template comment about each slot becoming the BindingContext for its Name and EquipmentSummary bindings also remains true, since the helpers bind those same paths on controls that land in the row.

The existing tests only open and close the dialog, so a useful addition would pin the row shape. It would build a view model with one hero slot and one henchman group of Count 3, realise the recap, and assert the following for both list kinds: the Entry's FontSize is 13, the summary Label's FontSize is 10 and hidden when its summary is empty, and the henchman count label's text is "× 3". If either row kind ever stops using the shared builders and diverges, such a test would catch it.

@@ -27,20 +27,8 @@
         {
             var slotLayout = new VerticalStackLayout { Spacing = 2 };
 
-            var nameEntry = new Entry();
-            nameEntry.SetBinding(Entry.TextProperty, "Name");
-            nameEntry.FontSize = 13;
-            slotLayout.Children.Add(nameEntry);
-
-            var equipmentLabel = new Label();
-            equipmentLabel.SetBinding(Label.TextProperty, "EquipmentSummary");
-            equipmentLabel.FontSize = 10;
-            equipmentLabel.SetDynamicResource(Label.TextColorProperty, "AppTextMuted");
-            // The converter is fetched when each row is built, so the resource must already be
-            // registered by then.
-            equipmentLabel.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("EquipmentSummary", converter: FindStaticResource("StringNotEmptyConverter") as IValueConverter));
-            slotLayout.Children.Add(equipmentLabel);
+            slotLayout.Children.Add(CreateRowNameEntry());
+            slotLayout.Children.Add(CreateEquipmentSummaryLabel());
 
             return slotLayout;
         }));
@@ -72,33 +60,44 @@
             var detailsLayout = new VerticalStackLayout { Spacing = 2 };
             Grid.SetColumn(detailsLayout, 0);
 
-            var nameEntry = new Entry();
-            nameEntry.SetBinding(Entry.TextProperty, "Name");
-            nameEntry.FontSize = 13;
-            detailsLayout.Children.Add(nameEntry);
-
-            var equipmentLabel = new Label();
-            equipmentLabel.SetBinding(Label.TextProperty, "EquipmentSummary");
-            equipmentLabel.FontSize = 10;
-            equipmentLabel.SetDynamicResource(Label.TextColorProperty, "AppTextMuted");
-            equipmentLabel.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("EquipmentSummary", converter: FindStaticResource("StringNotEmptyConverter") as IValueConverter));
-            detailsLayout.Children.Add(equipmentLabel);
+            detailsLayout.Children.Add(CreateRowNameEntry());
+            detailsLayout.Children.Add(CreateEquipmentSummaryLabel());
 
             groupGrid.Children.Add(detailsLayout);
 
-            var countLabel = new Label();
+            var countLabel = new Label
+            {
+                FontSize = 12,
+                VerticalOptions = LayoutOptions.Center
+            };
             Grid.SetColumn(countLabel, 1);
             // The format turns a Count of 3 into "× 3".
             countLabel.SetBinding(Label.TextProperty, new Binding("Count", stringFormat: "× {0}"));
-            countLabel.FontSize = 12;
             countLabel.SetDynamicResource(Label.TextColorProperty, "AppTextMuted");
-            countLabel.VerticalOptions = LayoutOptions.Center;
             groupGrid.Children.Add(countLabel);
 
             return groupGrid;
         }));
         return layout;
+    }
+
+    private static Entry CreateRowNameEntry()
+    {
+        var nameEntry = new Entry { FontSize = 13 };
+        nameEntry.SetBinding(Entry.TextProperty, "Name");
+        return nameEntry;
+    }
+
+    private Label CreateEquipmentSummaryLabel()
+    {
+        var equipmentLabel = new Label { FontSize = 10 };
+        equipmentLabel.SetBinding(Label.TextProperty, "EquipmentSummary");
+        equipmentLabel.SetDynamicResource(Label.TextColorProperty, "AppTextMuted");
+        // The converter is fetched each time a row's label is built, so the resource must already
+        // be registered by then.
+        equipmentLabel.SetBinding(VisualElement.IsVisibleProperty,
+            new Binding("EquipmentSummary", converter: FindStaticResource("StringNotEmptyConverter") as IValueConverter));
+        return equipmentLabel;
     }
 
     /// <summary>
